Bringing a cluster resource online or offline often only starts the change: the cluster answers that the request is pending, and the call returns as if all were done. A caller that next touches a disk or service on that resource can act too early, and never learns that the resource did not get there. Let callers of the wrapper set a limit for how long online and offline requests wait for the resource to reach the requested state, with a timeout exception if it does not. Without a limit, nothing changes.

ChangeResource treats two answers as good. Zero passes through CheckError, and ERROR_IO_PENDING skips it, because the cluster has accepted the request and is still working on it. The comment there admits the consequence: the caller is not told when the change completes. OnlineResource and OfflineResource are void, so a finished change and one that has merely begun look identical from outside.

That matters because resources that take real time to start or stop are the ones that answer with pending. A caller that brings a disk online and then opens a file on it is racing the cluster. A caller could poll the resource state itself, but it would have to know that a pending answer occurred at all, and this class hides that. The wait belongs where the 997 is seen and where the resource handle is still open.

I make it a setting on the wrapper, PendingTimeout, rather than a new parameter on the two public methods. Both methods already take four arguments, and their signatures should stay as they are for existing callers. A TimeSpan property defaults to zero, and zero means no waiting, so code that never sets it keeps returning on a pending answer. The test is for a value greater than zero, so a negative value also means no waiting; I do not give it an "infinite" meaning, since an administrative call that can hang forever is a poor thing to offer.

Waiting needs to know what to wait for, so each public method now passes its goal along with its clusapi function: 2 for online, 3 for offline, the numbers the cluster API uses for those resource states. The alternative is to wait only until the state stops being one of the pending ones, but then a resource that lands in a failed state would count as finished and the caller would again be misled. Comparing with the target is stricter and needs only two constants.

The less obvious choice is what to do on a failed or unknown state. I keep polling rather than throw at once. The cluster may restart a failed resource by its own policy, and right after the request a stale state could conceivably still be read for a resource that had failed before. The price is that a resource which is truly broken uses up the whole limit before the caller hears of it, and a state query that itself keeps failing also ends as a timeout. The limit bounds both cases, and the exception text carries the last state read, which separates them.

Take an online request that returns 997. Today OnlineResource returns straight away, whatever happens next. With PendingTimeout at one minute, the first read gives 129, online pending, so the loop sleeps 250 milliseconds and reads again; once it reads 2, the call returns. If the limit is five seconds and the state stays at 129, a TimeoutException names the resource, the state it is in and the state that was requested. A request that returns 5, access denied, throws Win32Exception before and after, because only the pending branch gains anything.

The time is measured with a Stopwatch, so a clock adjustment on the host does not shorten or stretch the wait. The state is read before the limit is checked, so a change that completes during the last sleep still counts as success, and the call can overrun the limit by about one polling interval. The wait runs inside the existing try block, so the resource handle is closed when the timeout is thrown just as it is for any other exception.

A test should pin down that a pending answer with the default setting returns without waiting, that a set limit returns only once the requested state is read, and that a resource stuck elsewhere yields the TimeoutException. The native functions are called directly, so this probably has to run against a test cluster with a resource that is slow to start. The comments on the public pair and on the pending branch need to mention the wait, since the old wording would no longer hold when a limit is set.

@@ -11,8 +11,10 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Text;
+    using System.Threading;
     using SnapMgrContracts;
 
     /// <summary>
@@ -47,6 +49,20 @@
         /// GetClusterNameOwner, which takes its own name.
         /// </summary>
         private readonly string m_clusterName;
+
+        /// <summary>
+        /// Resource states of the cluster API that end a wait, and the pause between two reads.
+        /// </summary>
+        private const int ClusterResourceOnline = 2;
+        private const int ClusterResourceOffline = 3;
+        private const int PendingPollMilliseconds = 250;
+
+        /// <summary>
+        /// How long OnlineResource and OfflineResource wait for a pending change to reach the
+        /// requested state before they throw TimeoutException. Zero, the default, or less means
+        /// that they return while the change is still running.
+        /// </summary>
+        public TimeSpan PendingTimeout { get; set; }
 
         public ClusterResourceWrapper()
             : this(null)
@@ -189,20 +205,46 @@
         }
 
         /// <summary>
-        /// Both online and offline pass the matching clusapi function to ChangeResource, which
-        /// opens and closes the handles around it.
+        /// Both online and offline pass the matching clusapi function and the state it leads to
+        /// to ChangeResource, which opens and closes the handles around it.
         /// </summary>
         public void OnlineResource(string resourceName, string resourceType, string domainUser, string password)
         {
-            ChangeResource(resourceName, OnlineClusterResource);
+            ChangeResource(resourceName, OnlineClusterResource, ClusterResourceOnline);
         }
 
         public void OfflineResource(string resourceName, string resourceType, string domainUser, string password)
         {
-            ChangeResource(resourceName, OfflineClusterResource);
-        }
-
-        private void ChangeResource(string resourceName, Func<IntPtr, int> change)
+            ChangeResource(resourceName, OfflineClusterResource, ClusterResourceOffline);
+        }
+
+        /// <summary>
+        /// Reads the state until it is the target state or PendingTimeout has passed. A failed or
+        /// unknown state does not end the wait, since the cluster may still restart the resource.
+        /// </summary>
+        private void WaitForState(IntPtr hResource, string resourceName, int targetState)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                uint nodeLength = 256;
+                uint groupLength = 256;
+                int state = GetClusterResourceState(hResource, new StringBuilder((int)nodeLength), ref nodeLength,
+                    new StringBuilder((int)groupLength), ref groupLength);
+                if (state == targetState)
+                {
+                    return;
+                }
+                if (watch.Elapsed >= PendingTimeout)
+                {
+                    throw new TimeoutException(string.Format("Cluster resource '{0}' is in state {1}, not in the requested state {2}.",
+                        resourceName, (SMClusterResourceState)state, (SMClusterResourceState)targetState));
+                }
+                Thread.Sleep(PendingPollMilliseconds);
+            }
+        }
+
+        private void ChangeResource(string resourceName, Func<IntPtr, int> change, int targetState)
         {
             IntPtr hCluster = Open(m_clusterName);
             try
@@ -212,10 +254,15 @@
                 {
                     int error = change(hResource);
                     // ERROR_IO_PENDING means the change was started and is still running, so it is
-                    // not treated as a failure. The caller is not told when the change completes.
+                    // not treated as a failure. Unless PendingTimeout is set, the caller is not
+                    // told when the change completes.
                     if (error != ERROR_IO_PENDING)
                     {
                         CheckError(error);
+                    }
+                    else if (PendingTimeout > TimeSpan.Zero)
+                    {
+                        WaitForState(hResource, resourceName, targetState);
                     }
                 }
                 finally
